Believers at a sermon are seated at purely random spots around the destination, so two of them can land almost on top of each other, and the area they are scattered over is fixed in code. With a large crowd the church looks like a pile rather than a congregation. Designers should be able to set a minimum distance between seats, limit how hard the spawner searches for a free spot, and resize the seating area, with that area outlined in the scene view. Arrivals must never stall when space runs out, and untouched settings must seat people as today.

The seat for each believer is chosen in CreateNewBelieverDestination, which sets the new object's position to Destination.position plus one random offset. The offset runs from -2 to 2 on x and from -2.5 to 1.2 on y, and z is left alone. Nothing in that choice looks at where anybody else is sitting. Every believer is placed as if the church were empty, so the odds of two people sharing a spot rise with each arrival.

The information needed to do better is already kept. SpawnBeliever stores every seat it hands out in destinationTransforms, and it does so before the next believer is seated. The missing piece is only that the position is picked without consulting that list. So I do not need a grid, a second collection or any bookkeeping on the believers; I need the picker to measure a candidate against the seats already listed.

I want this as an option rather than a new rule. A public MinimumSeatSpacing of zero means no spacing at all, and that is the default. In that case PickSeatPosition returns the first random spot straight away, with one roll for x and one for y in the same order as now. The seats are then drawn exactly as they are today, which matters because a spawner already set up in a scene should not change its look until somebody asks for it.

The seating area has to be adjustable too, because spacing alone runs out of room. The present area is 4 units wide and 3.7 high. If somebody asks for seats 2 units apart, each seat claims a circle of radius 1, and those circles have to fit in a region of 6 by 5.7, or 34.2 square units. At about 3.14 each, that is ten seats at the very most. A bigger crowd needs a bigger area, not a cleverer search, so the two settings belong together.

I express the area as two corners relative to Destination, SeatAreaMin at (-2, -2.5) and SeatAreaMax at (2, 1.2). That carries over the present numbers without rounding and keeps the lopsided vertical range, which a centre and a size would hide. If a designer enters the corners the wrong way round, the float version of Random.Range still gives a value between the two, so the seating survives that slip.

The real risk in a spacing rule is a search that never ends. Retrying until a spot is free would hang the game once the area is full, and the ten-seat bound above shows how easily that happens. So the search is capped by SeatPlacementTries, 20 by default, and it remembers the candidate with the most room. When the tries are used up, that candidate becomes the seat. Refusing to seat the believer would be worse, since the crowd would quietly shrink because of a cosmetic setting.

Take a seat already standing exactly at Destination and a next roll of (0.3, 0.4). The present code accepts it, 0.5 units from the first person. With MinimumSeatSpacing at 1, 0.5 falls short, so another spot is rolled. If that one is (1.2, 0.5), its distance is 1.3, which becomes the best and ends the loop. With the spacing left at zero, (0.3, 0.4) is still accepted, just as it is now.

For the crowded case, suppose the spacing is 1, SeatPlacementTries is 3 and the three candidates lie 0.5, 0.8 and 0.6 from their nearest neighbours. None of them qualifies, and the second is used because 0.8 is the largest. A distance exactly equal to the spacing counts as enough, since the loop only continues while the best distance is below it. Zero or negative tries still give a seat, because the first roll happens before the loop.

The first believer of a sermon has nobody to keep away from. GetDistanceToNearestSeat starts from Mathf.Infinity and only lowers it when it meets a seat, so an empty list satisfies any spacing at once and no extra rolls are made. I measure with Vector2.Distance because the offset only ever spreads seats over x and y; depth should not make two people who overlap on screen count as apart.

The seat list can hold markers that no longer exist. The description at the top of the class says the markers are cleared 10 seconds after the sermon stops, and if arrivals are still coming at that point, reading a destroyed object's transform would throw and break off the spawning. The distance check therefore skips entries that compare equal to null. That is also the right meaning: a removed seat takes up no room.

I considered retrying by building a seat object, testing it and destroying it when it is too close. That is a poor fit here, because the creation line instantiates a copy of a freshly made "loc" object, so every call makes two objects. Settling the position first means that up to 20 candidates cost only some arithmetic. It also means a seat never counts itself as a neighbour, since it reaches destinationTransforms only after it has been returned.

Tuning two corners by typing numbers is guesswork, so I also outline the area in the scene view while the spawner is selected. OnDrawGizmosSelected draws a wire box from the same two corners around Destination, so what is shown is where seats can be chosen. Destination may well be unassigned while a scene is being put together, so the outline is simply left out then. It has no effect on the sermon itself.

Callers need nothing new. The city code adds this component with AddComponent and elsewhere assigns ChurchUpdater and adds to ChurchPillars; those members keep their names and types, and the new settings get their defaults from field initialisers. I still have to check how far from Destination a believer can walk properly, because the paths probably depend on a graph with its own bounds. That only matters to someone who enlarges the area.

A test should first pin the default: with a fixed random seed and zero spacing, the offsets match two plain rolls over the old ranges. Next, with a few seats in a roomy area and generous tries, every pair should be at least the spacing apart. Then an impossible spacing should still yield one seat per believer, each inside the area. A last case should destroy a listed marker and confirm that the next seat is placed without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the crowd for one sermon each time it is enabled. It works out how many believers to spawn
- * and spawns them one at a time into random seats near Destination. Each believer gets a
+ * and spawns them one at a time into random seats in the seat area around Destination, kept
+ * apart from each other when MinimumSeatSpacing is set. Each believer gets a
  * blood-of-faith chance. StopSermon ends every believer's sermon, and after 10 seconds it clears
  * the gift table and the seat markers. After a further 300 seconds it destroys the SermonBeliever
  * components still alive and deactivates this object, so the next enable starts fresh.
@@ -25,6 +26,27 @@
 
     public CastleUpdater ChurchUpdater;
 
+    /// <summary>
+    /// Lower left corner of the seat area, relative to Destination.
+    /// </summary>
+    public Vector2 SeatAreaMin = new Vector2(-2f, -2.5f);
+
+    /// <summary>
+    /// Upper right corner of the seat area, relative to Destination.
+    /// </summary>
+    public Vector2 SeatAreaMax = new Vector2(2f, 1.2f);
+
+    /// <summary>
+    /// Distance to keep between any two seats. Zero places seats without regard to each other.
+    /// </summary>
+    public float MinimumSeatSpacing = 0f;
+
+    /// <summary>
+    /// How many random spots are tried per seat before the roomiest of them is used anyway. Only
+    /// matters when MinimumSeatSpacing is above zero.
+    /// </summary>
+    public int SeatPlacementTries = 20;
+
    
 
     /// <summary>
@@ -56,6 +78,19 @@
 
         TotalPeopleInQueue = GetTotalPeople();
         StartCoroutine(SpawnBeliever());
+    }
+
+    // Outlines the seat area in the scene view while the spawner is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if(Destination == null)
+        {
+            return;
+        }
+        Vector3 corner = Destination.position + (Vector3)SeatAreaMin;
+        Vector3 size = SeatAreaMax - SeatAreaMin;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(corner + size / 2f, size);
     }
 
     int GetTotalPeople()
@@ -138,6 +173,7 @@
             sermonBelievers.Add(sermonBeliever);
             GameObject destinationTransform = CreateNewBelieverDestination();
             destinationTransform.transform.SetParent(this.gameObject.transform);
+            // Later seats keep their distance from every seat in this list.
             destinationTransforms.Add(destinationTransform);
             
             // The spawner serves as the start point, and churchEntry supplies the entry and exit
@@ -153,9 +189,9 @@
     GameObject CreateNewBelieverDestination()
     {
         GameObject destinationGameObj =  Instantiate(new GameObject("loc"), Destination.position, Quaternion.identity);
-        // A seat is a trigger box placed up to 2 units left or right and from 2.5 below to 1.2
-        // above Destination.
-        destinationGameObj.transform.position = Destination.position + new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2.5f, 1.2f), 0);
+        // A seat is a trigger box placed inside the seat area, by default up to 2 units left or
+        // right and from 2.5 below to 1.2 above Destination.
+        destinationGameObj.transform.position = PickSeatPosition();
         destinationGameObj.AddComponent<BoxCollider2D>();
         BoxCollider2D boxColl = destinationGameObj.GetComponent<BoxCollider2D>();
         boxColl.isTrigger = true;
@@ -172,6 +208,52 @@
     }
 
     /// <summary>
+    /// Picks a random spot at least MinimumSeatSpacing away from the other seats. If none turns up
+    /// within SeatPlacementTries, the spot farthest from its nearest seat is used.
+    /// </summary>
+    Vector3 PickSeatPosition()
+    {
+        Vector3 bestPosition = GetRandomSeatPosition();
+        if(MinimumSeatSpacing <= 0f)
+        {
+            return bestPosition;
+        }
+
+        float bestDistance = GetDistanceToNearestSeat(bestPosition);
+        for(int tries = 1; tries < SeatPlacementTries && bestDistance < MinimumSeatSpacing; tries++)
+        {
+            Vector3 position = GetRandomSeatPosition();
+            float distance = GetDistanceToNearestSeat(position);
+            if(distance > bestDistance)
+            {
+                bestPosition = position;
+                bestDistance = distance;
+            }
+        }
+        return bestPosition;
+    }
+
+    Vector3 GetRandomSeatPosition()
+    {
+        return Destination.position + new Vector3(UnityEngine.Random.Range(SeatAreaMin.x, SeatAreaMax.x), UnityEngine.Random.Range(SeatAreaMin.y, SeatAreaMax.y), 0);
+    }
+
+    float GetDistanceToNearestSeat(Vector3 position)
+    {
+        // With no seats yet the distance is infinite, so any spacing is satisfied.
+        float nearest = Mathf.Infinity;
+        foreach(GameObject seat in destinationTransforms)
+        {
+            // Seats already destroyed compare equal to null and take up no room.
+            if(seat != null)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, seat.transform.position));
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Adds per-juice, per-cake and per-pillar-level bonuses to a base chance. Example: base 0.1, 2
     /// juice at 0.05, 1 cake at 0.03, and pillars at levels 1 and 2 at 0.02 give 0.1 + 0.1 + 0.03 +
     /// 0.06 = 0.29. The sum is not clamped, and it is read at spawn time, before the gift table is
